Labels and texts in a GDX file are always decoded with the machine's default encoding, so a file written under another encoding shows garbled accented characters. Let code using the reader choose the encoding for these strings, keeping today's result when nothing is chosen.

ReadShortString takes a one-byte length, copies that many bytes and passes them to Encoding.Default.GetString. The bytes themselves arrive intact; only the last step ties the result to the machine. Encoding.Default depends on the platform and, on .NET Framework, on the system code page, so the same file can give different text on two computers. Nothing in the method lets a caller say what the file really uses.

I make the encoding a setting of the reader instance, ShortStringEncoding, and have ReadShortString decode with it. An extra argument on the method would also work, but the element reading code calls it with just a buffer and a ref position, and every such call would then need the encoding handed through. An encoding belongs to a whole file, so one setting per reader fits better. It starts as Encoding.Default, and assigning null returns to that, so an untouched reader decodes as it does today.

Take the bytes 3, 0x61, 0xC3, 0xA9 at offset 0. With a default of Windows-1252 the present line gives "aÃ©". With the setting at Encoding.UTF8 the new line gives "aé", and with the setting left alone it still gives "aÃ©". In each case the offset ends at 4, because the prefix counts bytes and not characters. Plain ASCII such as 3, 'a', 'b', 'c' gives "abc" under both encodings.

The setting has to be in place before strings are read, since text already decoded is not revisited. It covers reading only: the writing side probably has its own fixed conversion, and changing that would alter the files produced, so the property comment says so. A test should pin down the three results above, the offset after a multi-byte string, and the return to the default after null is assigned.

@@ -16,6 +16,24 @@
 {
 	internal partial class GdxReaderWriter
 	{
+		Encoding shortStringEncoding = Encoding.Default;
+		/// <summary>
+		/// Encoding used to decode short strings while reading; set it before reading a file whose
+		/// texts were not written in the machine's default encoding. Assigning null restores
+		/// Encoding.Default. The length prefix counts bytes, so multi-byte encodings such as UTF-8
+		/// work as well. Writing is not affected.
+		/// </summary>
+		internal Encoding ShortStringEncoding
+		{
+			get
+			{
+				return shortStringEncoding;
+			}
+			set
+			{
+				shortStringEncoding = value ?? Encoding.Default;
+			}
+		}
 		/// <summary>
 		/// Copies count bytes starting at offset in reverse order, so the last byte read becomes
 		/// result[0].
@@ -108,7 +126,7 @@
 			int length = buffer[offset];
 			byte[] bytes = new byte[length];
 			Array.Copy(buffer, offset + 1, bytes, 0, length);
-			string text = Encoding.Default.GetString(bytes);
+			string text = shortStringEncoding.GetString(bytes);
 			offset = offset + 1 + length;
 			return text;
 		}
